Markup that only needs to know whether the split button's popup is currently open has to attach two handlers today, one to Opened and one to Closed, and keep its own flag in step across both. Please add a single PopupStateChanged callback to the events component that delivers true once the popup has opened and false once it has closed. It should work alone or beside Opened and Closed, whose handlers must still receive their own arguments, and before the new callback runs. Components that do not use it should behave exactly as they do now.

The events component gives each client event its own callback. Opened is stored under "open" and Closed under "close", both typed on OpenCloseMenuEventArgs, and neither says directly which state the popup is now in. A page that dims a panel while the popup is up therefore has to supply two methods that set the same flag to opposite values. Forget one of them and the flag sticks. Nothing is broken here, but the pair of events already contains the whole answer, and this class is the one place that knows both client names.

The values to report are fixed by which event fires: "open" means true and "close" means false. I deliberately leave OnOpen and OnClose out of it. The class summary says that OnClose is "beforeClose" and can cancel closing, so reporting false at that point could be wrong if a handler then keeps the popup open. Closed fires after the close, so it is the right source, and Opened is its counterpart on the other side.

The obvious way to add a callback here is to copy the neighbouring properties and store it with SetEvent under a new key. That would be a mistake, because initialization forwards every key in DelegateList to mainParent as a client event name, and there is probably no client event that carries such a boolean. PopupStateChanged is therefore a plain auto-property that never enters DelegateList, and it is derived from the two real events. It still gets the same JsonIgnore attribute as its siblings, so it stays out of serialized settings in the same way.

Another option is to wrap the handlers in the setters of Opened and Closed. I reject that because the getters would then return my wrapper in place of what the page assigned, and the result could depend on the order in which parameters are assigned. Doing the work in OnInitializedAsync, after the base call, avoids both: the parameters are in place, and it is already where handlers pass to mainParent. What this component stores for itself remains the page's own handler.

The forwarding loop needs care when the new callback is bound. If it sent the plain Opened handler under "open" and I then sent a combined one under the same key, the outcome would rest on whether the parent's SetEvent replaces or accumulates. I do not want to depend on that, so the loop skips the "open" and "close" keys when popup tracking is on, and a helper sends exactly one handler for each. The helper call also has to sit outside the check that DelegateList is non-empty, since a page may bind nothing but PopupStateChanged.

Take a page that binds only ItemSelected and PopupStateChanged. DelegateList holds "select", and with the present loop "select" is the only name the parent receives, so opening the popup reaches no page code through this component. With the new code the parent receives "select" as before, then "open" and "close"; an open delivers true and a close delivers false. If the page also binds Opened, the "open" entry is skipped in the loop and sent once in combined form: the Opened handler gets its OpenCloseMenuEventArgs, and then PopupStateChanged gets true.

The case with no Opened handler needs a small check. The Opened getter casts whatever GetEvent returns to a struct, and for a key that was never set that is probably null, which would fail the cast. The helper therefore looks for the key in DelegateList first and falls back to a default EventCallback, whose InvokeAsync completes without doing anything. The combined handler awaits the specific callback before the boolean one, so asynchronous work in Opened or Closed finishes first. The consequence is that if the specific handler throws, the boolean notification for that event is not sent, which seems acceptable to me as the error surfaces through the same awaited task.

Whether tracking is on is decided once, from HasDelegate during initialization, which matches how the other handlers are forwarded. A page that starts binding PopupStateChanged only on a later render will not get it, just as the loop here does not forward a handler that first appears later. When the callback is unbound, the skip condition is never true and the helper never runs, so the parent receives the same names, types and handlers in the same order as now.

Since "open" and "close" are now needed in the properties, the loop and the helper calls, I give them private constants; the strings themselves do not change. The class summary also needs a sentence, because it says that the callbacks are registered under client event names and the new one is not. Tests should pin down the boolean alone for both events, the order when Opened or Closed is bound too, a single registration per name on the parent, and unchanged forwarding when PopupStateChanged is absent.

@@ -14,9 +14,15 @@
     /// Renders nothing but a CascadingValue of itself, with no child content. Its callbacks are
     /// registered under the client event names, which differ from the property names: OnClose is
     /// "beforeClose" and can cancel closing, while Closed is "close" and fires after it.
+    /// PopupStateChanged is the exception: it has no client event of its own and is raised
+    /// from "open" and "close".
     /// </summary>
     public class SplitButtonEvents : BaseComponent
     {
+        // Client events that report a completed change of the popup state.
+        private const string OpenEvent = "open";
+        private const string CloseEvent = "close";
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
             builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<Syncfusion.WELBETOR.Blazor.SplitButtons.SplitButtonEvents>>(0);
         builder.AddAttribute(1, "Value", this);
@@ -51,7 +57,7 @@
         /// Triggers after the popup is closed.<br /> 
         /// Event Type is <see cref="OpenCloseMenuEventArgs"/>
         /// </summary>
-        [Parameter] [NJ.JsonIgnore] public EventCallback<OpenCloseMenuEventArgs> Closed { get { return (EventCallback<OpenCloseMenuEventArgs>)GetEvent("close"); } set { this.SetEvent<OpenCloseMenuEventArgs>("close", value); } }
+        [Parameter] [NJ.JsonIgnore] public EventCallback<OpenCloseMenuEventArgs> Closed { get { return (EventCallback<OpenCloseMenuEventArgs>)GetEvent(CloseEvent); } set { this.SetEvent<OpenCloseMenuEventArgs>(CloseEvent, value); } }
         /// <summary>
         /// Triggers when the SplitButton is created.<br /> 
         /// Event Type is <see cref="object"/>
@@ -61,25 +67,56 @@
         /// Triggers after the popup is opened.<br /> 
         /// Event Type is <see cref="OpenCloseMenuEventArgs"/>
         /// </summary>
-        [Parameter] [NJ.JsonIgnore] public EventCallback<OpenCloseMenuEventArgs> Opened { get { return (EventCallback<OpenCloseMenuEventArgs>)GetEvent("open"); } set { this.SetEvent<OpenCloseMenuEventArgs>("open", value); } }
+        [Parameter] [NJ.JsonIgnore] public EventCallback<OpenCloseMenuEventArgs> Opened { get { return (EventCallback<OpenCloseMenuEventArgs>)GetEvent(OpenEvent); } set { this.SetEvent<OpenCloseMenuEventArgs>(OpenEvent, value); } }
         /// <summary>
         /// Triggers when menu item gets selected.<br /> 
         /// Event Type is <see cref="MenuEventArgs"/>
         /// </summary>
         [Parameter] [NJ.JsonIgnore] public EventCallback<MenuEventArgs> ItemSelected { get { return (EventCallback<MenuEventArgs>)GetEvent("select"); } set { this.SetEvent<MenuEventArgs>("select", value); } }
         /// <summary>
+        /// Triggers after the popup is opened, with true, and after it is closed, with false.
+        /// It runs after the <see cref="Opened"/> or <see cref="Closed"/> handler, if there is one.<br /> 
+        /// Event Type is <see cref="bool"/>
+        /// </summary>
+        [Parameter] [NJ.JsonIgnore] public EventCallback<bool> PopupStateChanged { get; set; }
+        /// <summary>
         /// Initializing WELBETOR Blazor Component for DropDownButton:SplitButtonEvents. 
         /// </summary>
         protected override async Task OnInitializedAsync() {
             await base.OnInitializedAsync();
+            bool tracksPopup = this.PopupStateChanged.HasDelegate;
             // For each registered event, calls the generic SetEvent on mainParent by reflection,
             // because the argument type is known only from the stored EventData. Each handler
             // keeps its client event name.
             if (this.DelegateList.Count() > 0){
             foreach( var relation in this.DelegateList) {
+                // These two are forwarded below, combined with PopupStateChanged.
+                if (tracksPopup && (relation.Key == OpenEvent || relation.Key == CloseEvent)) {
+                    continue;
+                }
                 EventData actEvent = this.DelegateList[relation.Key];
               this.mainParent.InvokeGenericMethod("SetEvent", actEvent.ArgumentType, this.mainParent.GetType(), new object[] {relation.Key, actEvent.Handler});
             }}
+            if (tracksPopup) {
+                this.ForwardPopupState(OpenEvent, true);
+                this.ForwardPopupState(CloseEvent, false);
+            }
+        }
+        /// <summary>
+        /// Registers one handler on mainParent for the given client event. It calls the handler
+        /// bound to that event, if any, and then PopupStateChanged with the given state.
+        /// </summary>
+        private void ForwardPopupState(string eventName, bool isOpen) {
+            bool hasHandler = this.DelegateList.Any(relation => relation.Key == eventName);
+            EventCallback<OpenCloseMenuEventArgs> handler = hasHandler
+                ? (EventCallback<OpenCloseMenuEventArgs>)GetEvent(eventName)
+                : default(EventCallback<OpenCloseMenuEventArgs>);
+            Func<OpenCloseMenuEventArgs, Task> notify = async args => {
+                await handler.InvokeAsync(args);
+                await this.PopupStateChanged.InvokeAsync(isOpen);
+            };
+            EventCallback<OpenCloseMenuEventArgs> combined = EventCallback.Factory.Create<OpenCloseMenuEventArgs>(this, notify);
+            this.mainParent.InvokeGenericMethod("SetEvent", typeof(OpenCloseMenuEventArgs), this.mainParent.GetType(), new object[] {eventName, combined});
         }
     }
 }
